A redeemable product holds its points cost, its stock and the quantity the user wants, but nothing says what that quantity costs in total or whether the stock covers it. A view that needs either answer has to work it out itself and watch several values to keep it fresh. The product should offer both answers for binding, read-only, and announce them whenever a value they depend on is set. A quantity below one does not count as redeemable. Setters must keep accepting every number they accept today, and the total must stay correct for large values.

The model stores three numbers that belong together: ExchangeIntegral, StockNum and ExchangeNum. Each setter writes its field and calls OnPropertyChanged, and that is all it does. The comment on ExchangeNum says plainly that a quantity of 5 against a stock of 3 is accepted without complaint. Nothing relates the three values, so the two facts a redemption screen most obviously needs, the total price and whether the quantity is possible, are missing.

The cost of that gap falls on whoever binds to the model. I know the mall view model exposes these objects through an ObservableCollection called ProductList, so each row is probably bound directly to one product. A row that wants to display a total has to multiply two properties in a converter or in view model code, and that code has to listen for changes to both. The relation uses only data held here, so this class is the natural place for it.

I want two read-only results: TotalIntegral, which is cost times quantity, and IsExchangeNumValid, which is true when the quantity is at least 1 and no greater than the stock. I prefer the second name to something like "can exchange", because the model knows nothing about the user's points balance. A broader name would promise a check that is not made.

The tempting alternative is to clamp or reject ExchangeNum in its setter. I do not want that. Today any number is stored, and a caller may rightly set the quantity before the stock, in which case clamping against a stock of 0 would silently lose the quantity. Reporting validity beside the raw value leaves existing callers alone and lets the view decide what to do about it.

Another option is a pair of getters that compute on demand. They would always be right when read, but the three setters would then have to raise notifications for property names other than their own, and every call here uses OnPropertyChanged with no argument. I would rather rely on the form the class already uses. So each result has its own field and a private setter that stores and notifies exactly like the others, and two small methods recompute them. The public side stays read-only, so a binding to either result needs to be one-way.

Each setter refreshes only what depends on it. Cost affects the total, stock affects validity, and quantity affects both. The refresh sits after the field is written and before the setter's own notification, so a handler reacting to ExchangeNum finds both results already matching the new quantity. During a quantity change the total is announced first, so a handler for TotalIntegral that reads IsExchangeNumValid can still see the earlier answer. The announcement for validity follows at once, so a bound view settles correctly.

Take a product with a cost of 200, a stock of 3 and a quantity of 2. At present those three numbers are stored and nothing more can be asked. With the change, TotalIntegral is 400 and IsExchangeNumValid is true. Setting the quantity to 5 still stores 5, while the total becomes 1000 and validity becomes false. Raising the stock to 5 afterwards turns validity back to true and leaves the total at 1000 without announcing it again.

The total needs care with its type. A cost of 100000 and a quantity of 50000 give 5000000000, which does not fit in an int; unchecked int arithmetic would wrap to 705032704, a believable but wrong price. I make TotalIntegral a long and widen before multiplying, so no pair of ints can overflow. Negative inputs are still stored, so a cost of -5 with a quantity of 2 gives -10. I leave that visible because hiding it would mask bad data. A negative or zero quantity is simply not valid, whatever the stock is.

A fresh object needs no constructor. With all numbers at 0, the product is 0 and the quantity is below 1, so the default field values of 0 and false already match the rules. Like the existing setters, the new ones do not compare old and new values, so setting the same quantity twice announces the results twice. Subscribers will therefore see additional property names when any of the three values is set. If some code serialises this model or walks its public properties, the two results will probably appear there too, and that still has to be checked. The opening comment and the one on ExchangeNum also need rewording to describe the new relation.

Tests should set the three inputs in different orders and expect the same results each time. They should pin the boundaries at quantities 0, 1, equal to stock and one above it, plus the large product above. They should also record the names announced by each setter, and check that a handler for ExchangeNum reads a total and a validity that already agree with the new quantity.

@@ -1,10 +1,12 @@
 /*
  * Represents one redeemable product for a WPF view: its id, name, description, points cost, stock,
  * exchange quantity, image, image file details and image load status. Each setter stores the new
- * value and then calls OnPropertyChanged from ModelBase. No setter compares old and new values or
- * checks ranges. Reassigning an equal value still makes the call, and negative numbers pass
- * through. The image, file name, path, update time and load status sit side by side, with nothing
- * here keeping them in step.
+ * value and then calls OnPropertyChanged from ModelBase. In between, the cost, stock and exchange
+ * quantity setters also refresh the results that depend on them: the points total and whether the
+ * quantity can be met from stock. No setter compares old and new values or rejects a number.
+ * Reassigning an equal value still makes the call, and negative numbers pass through. The image,
+ * file name, path, update time and load status sit side by side, with nothing here keeping them
+ * in step.
  */
 using NORDENIA.Core.Enums;
 using System;
@@ -63,6 +65,7 @@
             set
             {
                 _exchangeIntegral = value;
+                UpdateTotalIntegral();
                 OnPropertyChanged();
             }
         }
@@ -89,6 +92,7 @@
             set
             {
                 _stockNum = value;
+                UpdateIsExchangeNumValid();
                 OnPropertyChanged();
             }
         }
@@ -97,8 +101,8 @@
         /// </summary>
         private int _exchangeNum;
         /// <summary>
-        /// Independent of StockNum: an ExchangeNum of 5 against a StockNum of 3 is accepted without
-        /// complaint.
+        /// Not limited by StockNum: an ExchangeNum of 5 against a StockNum of 3 is still stored, and
+        /// IsExchangeNumValid is then false.
         /// </summary>
         public int ExchangeNum
         {
@@ -106,8 +110,53 @@
             set
             {
                 _exchangeNum = value;
-                OnPropertyChanged();
-            }
+                // Both results are refreshed before this notification, so a handler for ExchangeNum
+                // reads values that match the new quantity.
+                UpdateTotalIntegral();
+                UpdateIsExchangeNumValid();
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// 兑换所需要的总积分
+        /// </summary>
+        private long _totalIntegral;
+        /// <summary>
+        /// ExchangeIntegral times ExchangeNum, held as a long so that two large ints cannot overflow.
+        /// </summary>
+        public long TotalIntegral
+        {
+            get { return _totalIntegral; }
+            private set
+            {
+                _totalIntegral = value;
+                OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// 兑换数量是否有效
+        /// </summary>
+        private bool _isExchangeNumValid;
+        /// <summary>
+        /// True when ExchangeNum is at least 1 and no more than StockNum. Says nothing about whether
+        /// the user has enough points.
+        /// </summary>
+        public bool IsExchangeNumValid
+        {
+            get { return _isExchangeNumValid; }
+            private set
+            {
+                _isExchangeNumValid = value;
+                OnPropertyChanged();
+            }
+        }
+        private void UpdateTotalIntegral()
+        {
+            TotalIntegral = (long)ExchangeIntegral * ExchangeNum;
+        }
+        private void UpdateIsExchangeNumValid()
+        {
+            IsExchangeNumValid = ExchangeNum >= 1 && ExchangeNum <= StockNum;
         }
         /// <summary>
         /// 商品描述
